ItemCache.Items doesn't return a stable result. It copies the keys when the property is read, but looks up each value only when the result is enumerated, and again on every later enumeration. Items should be a real point-in-time snapshot, like Keys, so counting and then iterating agree.

Items mixes two moments in time. `this._cache.Keys.ToList()` runs when the property is read. The `SelectMany` that calls `this._cache.TryGet` is deferred until the caller enumerates. It runs again on every further enumeration. The key set is therefore fixed at one moment, while the values come from whatever the cache holds each time the sequence is walked. Keys, just above, is documented as a snapshot copy, so the two properties behave differently. A caller that does `cache.Items.Count()` and then a `foreach` can get two different answers.

Take a cache holding 1→"one" and 2→"two". A caller reads `var items = cache.Items;` and then calls `TryRemove(1, out _)`. Today, enumerating `items` yields only "two", because the lookup for key 1 happens after the removal. If key 2 expires between two enumerations, the first yields "two" and the second yields nothing. With the change, `items` is filled when the property is read. It holds "one" and "two" no matter what happens to the cache afterwards, and every enumeration sees the same values. Keys added after the read are missing either way, as they are today, because the key list was already copied.

I want Items to do all of its lookups eagerly, in one pass, when the property is read. I'll return a filled `List<TItem>` typed as `IEnumerable<TItem>`, so the public signature stays the same and calls like `cache.Items.OrderBy(...)` keep compiling. I could append `.ToList()` to the current LINQ chain, but an explicit loop is clearer and skips the per-key array allocation. It keeps exactly the same filtering: a key is skipped when `TryGet` fails, and a null value is skipped. `item is not null` replaces `OfType<TItem>()`. For non-nullable value types it is always true, just as `OfType` keeps every boxed value type. `TryGet` is still called without a staleness argument, so the default staleness setting still applies.

The doc comment currently says lookups run at enumeration time, so it has to be rewritten. A test should read Items, remove or expire an entry, and check that the earlier result still contains it. It should also check that enumerating the result twice gives equal sequences.

@@ -80,14 +80,27 @@
     public List<TItemKey> Keys => this._cache.Keys.ToList();
 
     /// <summary>
-    /// Keys are copied first. Each TryGet then runs at enumeration time with the default staleness
-    /// setting. Missing or expired keys yield nothing, and OfType drops null values.
+    /// A snapshot copy, like <see cref="Keys"/>: every TryGet runs when the property is read, with the
+    /// default staleness setting. Missing or expired keys yield nothing, and null values are dropped.
+    /// Later cache changes do not alter the returned sequence.
     /// </summary>
-    public IEnumerable<TItem> Items =>
-        // Materialize keys first to avoid enumeration issues
-        this._cache.Keys.ToList()
-            .SelectMany(key => this._cache.TryGet(key, out TItem item) ? new[] { item } : []) // skip keys that got removed or expired
-            .OfType<TItem>(); // filter out nulls
+    public IEnumerable<TItem> Items
+    {
+        get
+        {
+            var items = new List<TItem>();
+            // Materialize keys first to avoid enumeration issues
+            foreach (var key in this._cache.Keys.ToList())
+            {
+                // skip keys that got removed or expired, and null values
+                if (this._cache.TryGet(key, out TItem item) && item is not null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+    }
 
     /// <summary>
     /// A null expiration means the inner cache's DefaultExpiration applies.
